One flamethrower shot currently sets fire to every enemy the flame can reach. A shot into a dense pack therefore lights the whole pack for the price of one, and designers have no way to rein that in short of shrinking the range or the damage. We want a setting on the spell for how many enemies a single shot may ignite. When it is set, the enemies closest to the caster should catch fire first, and those already burning should not use up the allowance. Spells that leave it unset must behave exactly as they do today.

Fire loops over everything The.Cells.GetEnemiesInRange returns for the caster and config.AttackRange, and for each target it gets as far as trying to burn, it calls DamageOverTimeNonStack.TryAdd and then Effect if the burn was applied. Nothing in that loop counts successes or ends it early. The number of enemies one shot lights is simply the number that happen to stand in the flame, so the value of a shot grows with crowd size and there is no knob for it.

The knob belongs on the component next to effectPrefab and shotCost. Those are already public fields that describe this particular flamethrower, and a public int there can probably be tuned in the inspector the same way. Putting it on config would allow a different value per level, but that changes a type other spells probably share, which is more than this need justifies. I call it maxIgnitedPerShot and let 0 or less mean no limit. With 0 as the initial value, a flamethrower nobody has touched keeps lighting everyone it lights now.

A bare counter is not enough. If I only stopped after N ignitions, the winners would be whichever enemies the scan returns first, and nothing in Fire says what that order is. A flame that skips the enemy in front of the caster and lights one at the back would look broken. So once a limit is set, order matters, and nearest to the caster is the natural order for a flamethrower.

IsBetterTarget sits right after Fire and looks like a candidate for the ordering, but it hands the decision to DefaultIsBetterTarget, whose criteria I would have to check before relying on them. It also returns a bool, which makes an awkward sort comparison when two enemies are equal. Comparing squared distances from caster.Position to each mob's Position is explicit and needs no square root. The distance is between positions, so it takes no account of how large a mob is, which is good enough for deciding who burns first.

The other choice is what counts against the limit. TryAdd refuses a target that is already burning, and the comment above it says such a target is not hit again. If refused targets counted, a limit of one would make the flame stall on the nearest burning enemy until its burn ran out, and the shots in between would do nothing. I count only successful ignitions, right after Effect, so repeated shots work their way outward through the group. The limit is therefore on new burns per shot, not on how many enemies may burn at once.

Take three enemies that all qualify and are not burning, which the scan returns at distances 6, 2 and 4. Under the present lines one shot lights all three, in that order. With the new field at 0 the same three are lit in the same order. With it at 2, the squared distances 36, 4 and 16 sort to 4, 16 and 36, so the enemies at 2 and 4 catch fire and the loop breaks before it reaches the one at 6. If a second shot follows while those two still burn, TryAdd refuses both, the count stays at zero, and the enemy at 6 is lit.

The unlimited path deserves care, because Effect runs inside the loop and may change the state of other mobs. Copying the scan into a list up front for every shot would subtly alter when it is read. I use an iterator, GetFlameTargets, that in the unlimited case passes each mob straight through from GetEnemiesInRange, so the scan is still walked step by step with the burns happening in between. Only the limited case gathers a list, because sorting needs all the mobs first.

In the limited case the loop body still evaluates each mob when its turn comes, including the CanBeTargeted, IsInRange and IsInAngle calls that the debug line prints. A mob affected by an earlier ignition in the same shot is therefore judged on its current state and not on what it was when the list was built. Mobs beyond the break are neither logged nor tried. List.Sort gives no promise about equal elements, so two enemies at exactly the same distance may come in either order, and I accept that.

SteamShot calls Fire with no arguments and ignores any result, so the signature stays as it is and the limit stays private to this spell's own logic. The summary at the top of the class describes Fire as trying to burn the enemies in range and angle, so it has to mention the limit and the nearest-first order as well.

A test should pin down four things: at 0, every eligible enemy is lit in scan order; at 2 with the distances above, only the two nearest are lit; a burning enemy does not consume the allowance; and a limit larger than the group simply lights the whole group. A negative value should behave like 0, since both the iterator and the break treat only values above zero as a limit.

@@ -3,8 +3,9 @@
  * shotCost per shot. The first Effect call, or any call after the timer has ended, starts the
  * timer and hands control to SteamShot.ActivateFlamethrower. Calls made while the timer runs go to
  * the base Effect. Fire scans enemies in range and angle and tries to set them burning, and it
- * calls Effect only for targets that actually got the burn. Update ends the shooting animation
- * once the timer runs out.
+ * calls Effect only for targets that actually got the burn. With maxIgnitedPerShot above 0 it
+ * takes the nearest enemies first and stops once that many have caught fire. Update ends the
+ * shooting animation once the timer runs out.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public DamageOverTimeNonStack		effectPrefab;
 	public ResourceConfig	shotCost;
 
+	// Most enemies one shot may set burning, nearest to the caster first. 0 or less means no limit.
+	// Enemies that are already burning do not use up the limit.
+	public int	maxIgnitedPerShot = 0;
+
 	private Timer	duration;
 	private	List<UnitCategory> IncludeCategory;
 
@@ -91,7 +96,9 @@
 
 	internal	void	Fire()
 	{
-					foreach (Attackable otherMob in The.Cells.GetEnemiesInRange(caster, config.AttackRange))
+					int ignited = 0;
+
+					foreach (Attackable otherMob in GetFlameTargets())
 					{
 									Debug.Log("Target mob:" + otherMob.name + " CanBeTargeted(otherMob) =  " + CanBeTargeted(otherMob) + " IsInRange(otherMob) = " + IsInRange(otherMob, 0f) + " IsInAngle(otherMob.transform) = " + IsInAngle(otherMob.transform));
 					
@@ -106,9 +113,53 @@
 													// applied, so a target that is already burning is
 													// not hit again.
 													if (DamageOverTimeNonStack.TryAdd(effectPrefab, totalDamagedHP, 0f, config.EffectDuration, otherMob, BuffType.Burning, caster.player))
-														Effect(caster.Position, otherMob.Position, otherMob);
+													{
+																	Effect(caster.Position, otherMob.Position, otherMob);
+
+																	// Only new burns are counted, so repeated shots
+																	// spread past enemies that already burn.
+																	ignited++;
+
+																	if (maxIgnitedPerShot > 0 && ignited >= maxIgnitedPerShot)
+																					break;
+													}
 									}
 					}
+	}
+
+	// Without a limit the enemies come straight from the range scan, in its order.
+	// With a limit they are sorted, so the shot spends it on the closest ones.
+	private	IEnumerable<Attackable> GetFlameTargets()
+	{
+					if (maxIgnitedPerShot <= 0)
+					{
+									foreach (Attackable otherMob in The.Cells.GetEnemiesInRange(caster, config.AttackRange))
+													yield return otherMob;
+
+									yield break;
+					}
+
+					List<Attackable> nearestFirst = new List<Attackable>();
+
+					foreach (Attackable otherMob in The.Cells.GetEnemiesInRange(caster, config.AttackRange))
+									nearestFirst.Add(otherMob);
+
+					nearestFirst.Sort(CompareByDistance);
+
+					foreach (Attackable otherMob in nearestFirst)
+									yield return otherMob;
+	}
+
+	private	int CompareByDistance(Attackable a, Attackable b)
+	{
+					return SqrDistanceToCaster(a).CompareTo(SqrDistanceToCaster(b));
+	}
+
+	private	float SqrDistanceToCaster(Attackable mob)
+	{
+					Vector3 toMob = mob.Position - caster.Position;
+
+					return toMob.sqrMagnitude;
 	}
 
 	internal	override	bool	IsBetterTarget(Attackable a, Attackable b)
